A built-in call's domain comes only from the first segment of its pseudopath, compared with a fixed list. Files under any other folder land in the plain VI domain, and a nested folder can never have a domain of its own.

Let callers of ConvertToBuiltInFunctionAsync and GetDomainName optionally supply their own folder-to-domain pairs. The deepest supplied folder containing the file should win, ahead of the fixed list. Malformed folders or empty domain names should be rejected with an ArgumentException when a pseudopath is looked up. Absolute paths, and calls that supply nothing, must behave as they do today.

GetDomainName turns a pseudopath into the domain name that ConvertToBuiltInFunctionAsync passes on to AddVIMethodCallFromQualifiedNameTargetAsync. Today it splits the relative path at LongPath.DirectorySeparatorChar, keeps only the first segment and hands that segment to a switch. According to the comment above the switch, a segment that is not listed, or an empty path, falls back to the plain VI domain. Everything after the first separator is discarded before any decision is made.

That leaves two gaps. A folder that the switch does not know cannot get its own domain unless somebody extends the switch. A folder below the first segment cannot get one even then, because its name is already gone when the comparison happens. Both gaps have the same cause: the method takes no input besides the path, and it reduces that path to one segment too early.

An example shows the present behaviour, with the separator written as a backslash. For the pseudopath text "measure\fast\read.vi", the present lines set path to "measure". The switch does not list that segment, so the result is the plain VI domain. The text "measure\slow\read.vi" also becomes "measure" and gives the same answer, although the two files may belong to different libraries.

I add an optional last parameter to both methods, folderDomainNames, which maps a relative folder to a domain name. Suppose it holds "measure" with "Domain.Measure" and "measure\fast" with "Domain.Fast". The new lines try "measure\fast" first for "measure\fast\read.vi" and return "Domain.Fast". For "measure\slow\read.vi" they try "measure\slow", find nothing, then try "measure" and return "Domain.Measure".

The obvious alternative is to add more cases to the switch. That suits folders that every conversion shares, but it needs a code change for each new one, and it still cannot tell nested folders apart while the switch sees only the first segment. Another alternative is to let the caller pass a finished domain name. Every caller would then have to take the pseudopath apart itself, including the library case, which is exactly the work GetDomainName already does.

The supplied folders have to be consulted before the switch. The comment in the present code says that "dalnoTo" followed by a separator and "x.vi" gets its own domain from the first segment. If the switch ran first, a supplied entry for a folder below "dalnoTo" could never take effect. With the supplied folders first, such an entry works, and other files below "dalnoTo" still reach the switch as before. The price is that a caller can also override a listed segment, which I consider reasonable for something passed in explicitly.

Matching works on whole segments. FindFolderDomainName splits the relative path, leaves out the last segment because that is the file, and joins the remaining segments into ever shorter folder texts. A supplied folder "meas" therefore does not match "measure\read.vi", which a plain StartsWith test on the text would wrongly accept. Because the longest folder is tried first, no sorting of the entries is needed, and their order in the dictionary has no influence.

Each lookup goes through TryGetValue on the caller's IReadOnlyDictionary, so the caller's comparer decides about upper and lower case. The switch compares its string cases exactly, and I leave that alone. A caller that wants case to be ignored can build the dictionary with StringComparer.OrdinalIgnoreCase, and I do not need a second option for it.

A malformed entry would otherwise fail silently. A key such as "measure\" can never equal a joined folder text, because a join of ordinary segments does not end in a separator, so the file would quietly get the fallback domain. I therefore reject folders that are empty or that start or end with a separator. I also reject empty or null domain names, since they are no use as a domain for the method call. ArgumentException fits, because GetDomainName already throws that type when it receives a path that is not a pseudopath.

This check runs inside the lookup, so it applies only when a pseudopath is being resolved. ConvertToBuiltInFunctionAsync chooses the plain VI domain for an absolute path without calling GetDomainName, and that stays so. The supplied folders are relative and have no meaning for an absolute path. The doc comment on the parameter says that they are not used there, so nobody expects an entry to redirect such a target.

The library branch needs some care. It joins llbLocation and relLocationInLlb with string.Concat, which puts no separator of its own between them. I keep that expression and only postpone the split, so the first segment comes out exactly as before. Folders above the library match in the same way as for a plain pseudopath. Whether the library's own name can serve as a folder depends on how the text of the inner path begins, which still has to be checked, so I promise nothing about it.

Calls without the new argument keep their result. FindFolderDomainName returns null immediately when the dictionary is null, and the switch then receives the same first segment, computed from the same text. An empty relative path splits into one empty segment, so the folder search has nothing to try, and the switch sees an empty string as it does now. Because the parameter is optional and comes last, existing call sites should compile unchanged.

The comments have to follow the behaviour. The one in ConvertToBuiltInFunctionAsync says that a pseudopath's domain is derived from its first segment, which is no longer the whole truth once folders can be supplied. The one about the first path segment belongs next to the split, which now sits directly before the switch. The only new import is System.Collections.Generic, for IReadOnlyDictionary and KeyValuePair.

Tests should pin down the order of precedence: the deepest supplied folder, then a shallower one, then the switch, then the plain VI domain. They should include a folder whose name is only a prefix of a segment, a supplied folder below "dalnoTo", and a library inside a supplied folder. For the rejected input, a key with a trailing separator, an empty key and an empty domain name are enough. One more case should pass no folders at all and expect today's domain for "dalnoTo\x.vi".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,17 +30,21 @@
         /// <param name="instrumentUseCore">The instrument use core</param>
         /// <param name="context">Context of this conversion</param>
         /// <param name="fileMappingTarget">The file mapping target to use in the built-in conversion.</param>
-        internal static async Task ConvertToBuiltInFunctionAsync([NotNull] this InstrumentUseCore instrumentUseCore, BasicObjectConversionContext context, FileQualifiedNameTarget fileMappingTarget)
+        /// <param name="folderDomainNames">
+        /// Optional domain names by relative folder, as described for <see cref="GetDomainName"/>.
+        /// They are not used when the target is an absolute path.
+        /// </param>
+        internal static async Task ConvertToBuiltInFunctionAsync([NotNull] this InstrumentUseCore instrumentUseCore, BasicObjectConversionContext context, FileQualifiedNameTarget fileMappingTarget, [CanBeNull] IReadOnlyDictionary<string, string> folderDomainNames = null)
         {
             // Without a mutation on the target, an empty new mutation is used, so terminals are
             // still mapped by name.
             NodeMutation mutation = fileMappingTarget.Mutation as NodeMutation ?? NodeMutation.Create(ElementCreateInfo.ForNew);
 
             // Absolute paths always go to the plain VI domain; only pseudopaths have a domain
-            // derived from their first segment.
+            // derived from the folders given by the caller or from their first segment.
             string domainName = (!instrumentUseCore.TargetAsPseudopathOrAbsolutePath.IsPseudopath()) 
                 ? "NI.LabVIEW.VI" 
-                : instrumentUseCore.GetDomainName(instrumentUseCore.TargetAsPseudopathOrAbsolutePath);
+                : instrumentUseCore.GetDomainName(instrumentUseCore.TargetAsPseudopathOrAbsolutePath, folderDomainNames);
 
             await ClassicConversionHelpers.AddVIMethodCallFromQualifiedNameTargetAsync(context, instrumentUseCore, fileMappingTarget, domainName, new NodeMutationTerminalMapperByName(instrumentUseCore, mutation));
 
@@ -72,7 +77,12 @@
         /// </summary>
         /// <param name="instrumentUseCore">The instrument use core for which this domain name is required</param>
         /// <param name="pseudoPath">The pseudo path for the <see cref="InstrumentUseCore"/></param>
-        internal static string GetDomainName([NotNull] this InstrumentUseCore instrumentUseCore, LVPath pseudoPath)
+        /// <param name="folderDomainNames">
+        /// Optional domain names by folder. A folder is relative to the pseudopath root and neither starts
+        /// nor ends with a separator. The deepest folder that contains the file wins, and it also wins over
+        /// the domains known to this method. The comparer of the dictionary decides about case.
+        /// </param>
+        internal static string GetDomainName([NotNull] this InstrumentUseCore instrumentUseCore, LVPath pseudoPath, [CanBeNull] IReadOnlyDictionary<string, string> folderDomainNames = null)
         {
             // Callers must pass a pseudopath; anything else throws.
             if (!pseudoPath.IsPseudopath())
@@ -80,12 +90,10 @@
                 throw new ArgumentException("Cannot Get the domain name of a non-pseudopath");
             }
 
-            string path = String.Empty;
+            string relativePath = String.Empty;
             if (pseudoPath is Pseudopath)
             {
-                // Only the first path segment picks the domain, for example "dalnoTo" plus
-                // separator plus "x.vi" gives "NI.LabVIEW.DALNOTO".
-                path = (pseudoPath as Pseudopath).Path.LVPathToString().Split(LongPath.DirectorySeparatorChar).FirstOrDefault();
+                relativePath = (pseudoPath as Pseudopath).Path.LVPathToString();
             }
             if (pseudoPath is LLBPath)
             {
@@ -98,9 +106,20 @@
                 var llbLocation = (llbPath.PathToLLB as Pseudopath).Path;
                 var relLocationInLlb = llbPath.PathInLLB;
                 // For a library path the library location and the inner path are joined before
-                // taking the first segment.
-                path = string.Concat(llbLocation, relLocationInLlb).Split(LongPath.DirectorySeparatorChar).FirstOrDefault();
-            }
+                // any folder or segment is looked up.
+                relativePath = string.Concat(llbLocation, relLocationInLlb);
+            }
+
+            // The caller's folders come first, because they can lie below a segment listed here.
+            string folderDomainName = FindFolderDomainName(relativePath, folderDomainNames);
+            if (folderDomainName != null)
+            {
+                return folderDomainName;
+            }
+
+            // Only the first path segment is compared with the list, for example "dalnoTo" plus
+            // separator plus "x.vi" is looked up as "dalnoTo".
+            string path = relativePath.Split(LongPath.DirectorySeparatorChar).FirstOrDefault();
 
             // A segment not listed here, or an empty path, falls back to the plain VI domain.
             switch (path)
@@ -120,6 +139,54 @@
         }
 
         /// <summary>
+        /// Finds the domain name of the deepest given folder that contains the file at <paramref name="relativePath"/>.
+        /// </summary>
+        /// <param name="relativePath">The path of the file, relative to the pseudopath root.</param>
+        /// <param name="folderDomainNames">The domain names by relative folder, or null if there are none.</param>
+        /// <returns>The domain name, or null if none of the folders contains the file.</returns>
+        private static string FindFolderDomainName(string relativePath, IReadOnlyDictionary<string, string> folderDomainNames)
+        {
+            if (folderDomainNames == null)
+            {
+                return null;
+            }
+
+            CheckFolderDomainNames(folderDomainNames);
+
+            string separator = LongPath.DirectorySeparatorChar.ToString();
+            string[] segments = relativePath.Split(LongPath.DirectorySeparatorChar);
+            // The last segment is the file itself, so the search starts at the folder that holds
+            // the file and moves up one folder at a time.
+            for (int count = segments.Length - 1; count > 0; count--)
+            {
+                string domainName;
+                if (folderDomainNames.TryGetValue(string.Join(separator, segments, 0, count), out domainName))
+                {
+                    return domainName;
+                }
+            }
+
+            return null;
+        }
+
+        private static void CheckFolderDomainNames(IReadOnlyDictionary<string, string> folderDomainNames)
+        {
+            // A malformed folder would never match, and its files would silently get another domain.
+            foreach (KeyValuePair<string, string> entry in folderDomainNames)
+            {
+                if (entry.Key.Length == 0 || entry.Key.Trim(LongPath.DirectorySeparatorChar) != entry.Key)
+                {
+                    throw new ArgumentException("A folder with a domain name must not be empty and must not start or end with a separator");
+                }
+
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("The domain name of a folder must not be empty");
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to fetch a <see cref="ConversionEntry"/> for a given input <paramref name="fileName"/>.
         /// </summary>
         /// <param name="instrumentUseCore">The instrument of use requesting the conversion entry.</param>
